The Clang diagnostics listed for a file are all or nothing: either every one appears, or the whole set is turned off. A file with forty unused-parameter warnings buries the three diagnostics that matter, and the only escape also hides real errors.

Let the host hide chosen warnings by their warning option for a parsed file, together with the notes that belong to them. Errors must always stay listed. The host also needs to learn which warning options occur in the file, how often, and which are hidden now, so that it can offer the choice. With nothing hidden, the list stays as it is today.

GetErrorTasks has one gate in front of the diagnostics. If Diagnostics is present, the session has no configured build and ClangDiagnosticsDisabled is false, the loop goes over every entry. If any of those fails, no entry is considered. Nothing between the two extremes exists, so somebody annoyed by one noisy warning has to choose between living with it and losing the errors too.

The information for a finer choice is already there. Each entry carries a ParserDiagnostic with a Severity and a WarningOption, and the second names the option that controls the warning. That is the natural key for hiding, because people think in terms of a kind of warning and not a single occurrence. Message text would be a poor key, since it normally contains the names of variables and functions.

The first design question is what to do with notes. A note is a record of its own, with severity NOTE, and it explains the diagnostic before it. If I only compare the entry's own WarningOption with the hidden names, the warning disappears and its "declared here" note stays behind with nothing to explain. So a note has to follow the fate of the diagnostic it belongs to.

The records have no link from a note to its parent, so I rely on order: the notes come directly after the diagnostic they explain. That is how Clang reports them, and the array is probably in that order, as the entries are built one per record at the same index. I walk the array once and remember the option of the last warning. A note takes the remembered option; any other severity clears it.

The second question is errors. A warning promoted to an error may still carry its option name, and hiding it would conceal the reason a build fails. Only severity WARNING therefore sets the remembered option. HINT deserves a mention too: the present switch gives it the prefix "Error: ", so despite its name it is treated as serious here, and I leave it visible as well. The rule comes out simple: only warnings and their notes can be hidden.

I compute this governing option while the entries are built, not on every listing. The diagnostics do not change after construction, and storing the result on DiagnosticEntry means the listing and the summary use the same answer. The extra field on the struct is compatible with code that already holds such entries, such as the smart tags, which keep a DiagnosticEntry in a field. An entry that can never be hidden has null there.

For the host's side I considered a public mutable set next to ClangDiagnosticsDisabled, in the same style. A bool can be flipped from another thread without much harm, but a HashSet that one thread changes while another calls Contains is not safe. So the host passes a sequence of names, I copy it into a fresh set and swap the reference under syncRoot. The listing takes the reference under the same lock and then reads it freely, because a published set is never modified. The comment at the top that lists what syncRoot guards has to name this set as well.

The setter ignores null and empty names and treats an empty result as nothing hidden, so null and an empty list mean the same. It returns whether the selection really differs from the one before, which lets the host skip a refresh. Starting with nothing hidden, passing "shadow" gives true, passing "shadow" again gives false, and passing null then gives true. Names are compared exactly, in the spelling the diagnostics use, since guessing at prefixes or case could hide the wrong thing.

Take four entries in order: a warning with option "unused-variable", a note, an error without an option, and a warning with option "shadow". Under the present lines the loop reaches all four and produces four rows. With "unused-variable" hidden, the governing options are "unused-variable", "unused-variable", null and "shadow", so the first two are skipped and the error and the "shadow" warning remain. If the note came after the error instead, its governing option would be null and it would stay.

The host also has to know what can be hidden. A summary gives one item per option found on a warning, with a count and a flag saying whether it is hidden at the moment. It must include hidden options, otherwise there would be no way to offer them back. Notes are left out of the count, because a warning with three notes is still one warning. For the four entries above the summary has "shadow" with 1 and "unused-variable" with 1 and the hidden flag set. Items are ordered by falling count and then by ordinal name, so the noisiest option is on top and ties do not jump around.

I put the check first in the loop body, before the path is corrected and the span is made. A hidden entry then costs one lookup and leaves no trace in the returned spans. The smart tags are probably derived from those same spans, so a hidden warning most likely loses its fix-it offer as well. That is what I would expect of something the user asked not to see, and the entry itself stays in Diagnostics untouched for anyone who reads the array directly.

A SourceInsights is constructed by the backend from one set of parse results, so the selection belongs to one parse and a new object begins with nothing hidden. ClangDiagnosticsDisabled is likewise an ordinary instance field, which means the owner already has that duty for the existing switch. I prefer this to a new persistent setting, because saving the choice is a decision for the host and would touch the settings format. I say so in the comment, since forgetting to pass the selection on is the most likely mistake.

With no selection made, the set reference is null, the new condition is false for every entry, and the loop does exactly what it does now. The outer gate is unchanged too: a disabled switch or a configured build still wins over any selection. The summary does not look at that gate, as it describes what the parse found and not what is being shown.

Tests should pin the default first: the same entries give the same rows when nothing is hidden. Then the four-entry case above, a note following an error while an unrelated option is hidden, an error that carries a hidden option name and must still appear, and a warning without an option, which can never be hidden and does not occur in the summary. A note at the very start of the array should stay visible. For the setter, the true, false, true sequence is worth fixing, along with the fact that changing the caller's collection afterwards has no effect.

@@ -4,9 +4,9 @@
  * comment-block data, diagnostics with their fix-it edits, quoted source lines and code-jump
  * annotations. Later, OnTextChanged records each edit in the adornment set and shifts the comment
  * blocks, so lookups can translate current editor positions back to parse-time coordinates. Most
- * queries take syncRoot, which guards the colorization map, the adornment set and the
- * comment-block cursor. The navigator, file model and code engine are built lazily on first use
- * and cached.
+ * queries take syncRoot, which guards the colorization map, the adornment set, the comment-block
+ * cursor and the set of hidden warning options. The navigator, file model and code engine are
+ * built lazily on first use and cached.
  */
 using CppEngine.Outlining;
 using CppLanguageService;
@@ -27,6 +27,12 @@
     /// scheduling on the empty list.
     /// </summary>
     public bool ClangDiagnosticsDisabled;
+    /// <summary>
+    /// Warning options whose diagnostics GetErrorTasks leaves out, or null when nothing is hidden.
+    /// The set is replaced as a whole and never modified once it is stored here, so a reference
+    /// taken under syncRoot can be read after the lock is released.
+    /// </summary>
+    private HashSet<string>? hiddenWarningOptions;
     /// <summary>
     /// Receives every edit through OnTextChanged; the Translate calls use it to map current
     /// positions back to the coordinates the parse produced.
@@ -238,7 +244,8 @@
     /// attached from each record's encoded fix-its. Each fix-it in this file adds start and end
     /// markers for its own range, plus markers for its moved-from range. A single MapToCoordinates
     /// call turns all markers into coordinates, and edits are built only where the needed
-    /// coordinates came back valid.
+    /// coordinates came back valid. Each entry also learns which warning option, if any, can hide
+    /// it from the error list.
     /// </summary>
     private static SourceInsights.DiagnosticEntry[]? BuildDiagnosticEntries(SourceText text, DirectoryMatcher.s2[]? records, string path)
     {
@@ -329,7 +336,29 @@
                 f2g[g.lineIndex].PrimaryEdits.Add(val);
             }
         }
+        AssignGoverningOptions(f2g);
         return f2g;
+    }
+
+    /// <summary>
+    /// Sets GoverningOption on every entry. A warning is governed by its own option, and the notes
+    /// that directly follow it share that option, so that hiding a warning does not leave its notes
+    /// behind. Every other severity ends the run, even if the diagnostic names a warning option,
+    /// because a warning that was promoted to an error must stay listed.
+    /// </summary>
+    private static void AssignGoverningOptions(SourceInsights.DiagnosticEntry[] entries)
+    {
+        string? current = null;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var lc = entries[i].diagnostic;
+            if (lc.Severity == DiagnosticSeverity.WARNING)
+                current = string.IsNullOrEmpty(lc.WarningOption) ? null : lc.WarningOption;
+            else if (lc.Severity != DiagnosticSeverity.NOTE)
+                current = null;
+
+            entries[i].GoverningOption = current;
+        }
     }
 
     /// <summary>
@@ -439,15 +468,53 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the warning options that GetErrorTasks leaves out, replacing any earlier choice. Null
+    /// or an empty sequence hides nothing. Names are compared exactly as the diagnostics spell them.
+    /// The choice belongs to this parse result only, so the owner has to pass it on to the object
+    /// built by the next parse.
+    /// </summary>
+    /// <returns>True when the choice differs from the previous one and the error list should be
+    /// refreshed.</returns>
+    public bool SetHiddenWarningOptions(IEnumerable<string>? options)
+    {
+        HashSet<string>? hidden = null;
+        if (options != null)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            hidden = new HashSet<string>(options.Where(z => !string.IsNullOrEmpty(z)), StringComparer.Ordinal);
+            if (hidden.Count == 0)
+                hidden = null;
+        }
+
+        lock (syncRoot)
+        {
+            bool changed;
+            if (hidden == null || hiddenWarningOptions == null)
+                changed = hidden != hiddenWarningOptions;
+            else
+                changed = !hidden.SetEquals(hiddenWarningOptions);
+            hiddenWarningOptions = hidden;
+            return changed;
+        }
+    }
+
     public AnnotatedSpan[]? GetErrorTasks(SourceFileSession session, ITextBuffer buffer, IVsTextLines lines)
     {
         List<AnnotatedSpan> uc = new List<AnnotatedSpan>();
+        HashSet<string>? hidden;
+        lock (syncRoot)
+            hidden = hiddenWarningOptions;
 
         // Diagnostics are listed only when the session has no configured build and Clang
-        // diagnostics are not disabled.
+        // diagnostics are not disabled. Warnings with a hidden option are skipped together with
+        // their notes.
         if(Diagnostics!=null && !session.IsBuildConfigured && !ClangDiagnosticsDisabled)
             foreach (var at in Diagnostics)
             {
+                if (at.GoverningOption != null && hidden?.Contains(at.GoverningOption) == true)
+                    continue;
+
                 var lc = at.diagnostic;
                 string path = lc.File;
                 path = CppLanguageServiceObject.GetPathWithCorrectCasing(path);
@@ -564,6 +631,37 @@
         }
         return fc;
     }
+    /// <summary>
+    /// Lists the warning options found in this file's diagnostics, the most frequent first and equal
+    /// counts by name. Hidden options are included, so that they can be offered for showing again.
+    /// Notes are not counted, and warnings that name no option do not appear. The result does not
+    /// depend on ClangDiagnosticsDisabled.
+    /// </summary>
+    public List<WarningOptionUsage> GetWarningOptionUsage()
+    {
+        List<WarningOptionUsage> r = new List<WarningOptionUsage>();
+        if (Diagnostics == null)
+            return r;
+
+        HashSet<string>? hidden;
+        lock (syncRoot)
+            hidden = hiddenWarningOptions;
+
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var at in Diagnostics)
+        {
+            if (at.GoverningOption == null || at.diagnostic.Severity != DiagnosticSeverity.WARNING)
+                continue;
+            counts.TryGetValue(at.GoverningOption, out int count);
+            counts[at.GoverningOption] = count + 1;
+        }
+
+        foreach (var kv in counts)
+            r.Add(new WarningOptionUsage { Option = kv.Key, Count = kv.Value, IsHidden = hidden?.Contains(kv.Key) == true });
+
+        r.Sort((x, y) => x.Count != y.Count ? y.Count.CompareTo(x.Count) : string.CompareOrdinal(x.Option, y.Option));
+        return r;
+    }
     private LinkedListNode<LineSpan>? FindCommentBlock(int line)
     {
         if (commentBlocks == null || commentBlocks.Count == 0)
@@ -862,6 +960,21 @@
     {
         public List<FixItEdit>? SecondaryEdits, PrimaryEdits;
         public ParserDiagnostic diagnostic;
+        /// <summary>
+        /// The warning option that hides this entry: a warning's own option, or for a note the
+        /// option of the warning it follows. Null when the entry is always listed.
+        /// </summary>
+        public string? GoverningOption;
+    }
+    /// <summary>
+    /// One warning option that occurs in the file, with the number of warnings that name it and
+    /// whether GetErrorTasks currently leaves them out.
+    /// </summary>
+    public struct WarningOptionUsage
+    {
+        public string Option;
+        public int Count;
+        public bool IsHidden;
     }
     private struct RangeMarker
     {
